Every move stages a deep copy of the whole board, so snapshotting runs on each move and should be as cheap as possible. Today the copy reads every occupied cell of the rectangular grid twice, and resetting history throws away the list object and builds a new one. The snapshots and the undo behaviour must stay exactly the same.

The per-move cost sits in createCopy. stageSnapshot calls it whenever nothing is already staged, which in practice means before every move that follows a committed one. The loop visits every cell and reads grid[i, j] once for the null test. For every non-null cell it reads grid[i, j] again to pass it to the Tile copy constructor. Indexing a rectangular array is not the cheap single-dimension form. Each access goes through an accessor that checks both bounds, so the second read is pure waste. clearHistory also replaces history with a new LinkedList instead of emptying the one it already has, which is an allocation on every reset. It probably runs whenever a level starts.

I considered more ambitious options. Recycling snapshot arrays or sharing unchanged Tile objects between snapshots will not work. removeAndRetrieveLastSnapshot hands its array to GameManager as the live grid, and that grid then gets mutated, so every snapshot has to own fresh tiles. Trimming and reusing old buffers only helps when capacity is positive, and with -1 that branch never runs. So I keep the copy semantics and remove overhead. I read each cell once into a local Tile, test that local with != null, and pass it to new Tile. history.Clear() replaces the reallocation. history is private and only arrays ever leave it, so no one can be holding the old list.

Null cells still stay null in the copy, because the new array is zero-initialised and is only written for non-null sources. The comparison switches from == to != on the same static type Tile, so any overloaded equality behaves as before only if its != is the negation of its ==. A test should check three things: a copied grid has equal values but distinct Tile instances, null cells remain null, and hasHistory is false right after clearHistory.

Take a 4 by 4 grid holding 10 tiles. The present loop performs 16 reads for the null checks and 10 more for the copies, 26 element accesses in all. The new loop performs 16. Both produce an identical 4 by 4 copy with 10 fresh tiles and 6 nulls.

@@ -30,12 +30,13 @@
         Tile[,] copy = new Tile[rowCount, colCount];
         for (int i = 0; i < rowCount; i++) {
             for (int j = 0; j < colCount; j++) {
+                // Read each cell once: indexing a rectangular array checks both bounds on every access.
+                Tile source = grid[i, j];
                 // Null cells stay null in the copy.
-                if (grid[i, j] == null) {
-                    continue;
+                if (source != null) {
+                    // create a deep copy of the tile
+                    copy[i, j] = new Tile(source);
                 }
-                // create a deep copy of the tile
-                copy[i, j] = new Tile(grid[i, j]);
             }
         }
         return copy;
@@ -57,7 +58,7 @@
     }
 
     public static void clearHistory() {
-        history = new LinkedList<Tile[,]>();
+        history.Clear();
         stagedSnapshot = null; // don't forget to clear it as well
     }
 
